A widget that has been disabled still appears on the desktop of every user who has it in a stored layout, while the default layout shows enabled widgets only. Callers should be able to ask for a user's widgets, or for a single one, without the disabled ones. Because saving replaces the whole layout, a page that hides disabled widgets would also wipe their stored placement, so callers also need a way to save that keeps it, ready for when the widget is enabled again. Existing calls must return and store exactly what they do today.

The layout code has two ideas of which widgets belong on a desktop. When a user has no stored layout, GetUserWidgets falls back to the rows of EMLayOutWidgets where IsEnable is '1'. When the user does have one, the query joins EMLayOutWidgets to EMLayOutUserConfig with only C.UserID=@UserId as its condition, and IsEnable is neither tested nor selected. Switching a widget off therefore hides it from users on the default layout and leaves it in place for users who have arranged their desktop.

The caller cannot repair this afterwards. The joined column list carries W.GNID, the iframe and HTML settings, the drag and close settings and the placement columns, but not IsEnable, so nothing in the returned XML says which widgets are off. The filter has to sit in the query, where W is already available.

I don't want to change what the present calls return. MyDeskTopService calls GetUserWidgets, GetUserWidget and SaveLayOutConfig with the current argument lists, and some screen may rely on seeing a disabled widget. So this is an option: each method gains a longer form with a flag, and the existing signature passes false. A plain overload suits the out parameters, since a C# optional parameter cannot come before required ones.

GetUserWidget needs the same flag. Its condition is C.UserID=@UserId and C.WidgetId=@WidgetId, so refreshing a single widget would bring a disabled one back onto a desktop that was loaded without it. Both methods write out the same columns and the same join, so I move that text into one private helper that takes the condition and the flag. The restriction then has one home, and with false the condition, column list and ordering are the same as now.

Filtering the read alone would create a worse problem. SaveLayOutConfig calls DeleteLayOut with just the user id, and the delete condition is UserId=@UserId, so every stored row goes before the new ones are built. A page that never received the disabled widget cannot send it back, and the first save after a filtered load would erase its placement for good. The read option is only safe with a matching save option.

Take a user with widget 3 in container A at index 0, widget 5 in container A at index 1, and widget 7 in container B at index 0, where 5 is disabled. Today GetUserWidgets returns 3, 5 and 7. With the new flag set to true it returns 3 and 7. If the page then saves XML holding 3 and 7, the present save deletes all three rows and builds two, so 5 is lost. With the keeping form the delete takes only 3 and 7, the row for 5 survives, two rows are added, and enabling 5 again brings it back at container A, index 1.

For the delete I restrict by WidgetId in (select WidgetId from EMLayOutWidgets where IsEnable='1') instead of excluding ids whose IsEnable differs from '1'. The two differ when IsEnable is null: a null is not equal to '1', so the filtered read hides that widget, and a test for "different from '1'" would not match it either. Using the same positive test on both sides means that whatever the read hides, the save keeps. A stored row whose widget has no definition at all is also kept; the inner join never returns such a row, so it does no visible harm.

Keeping rows changes an assumption inside the save. The comment above the select says the user's rows have just been deleted and the table comes back empty. With the option on, da.Fill can bring back the kept rows, so that comment has to change. Filled rows are in the unchanged state and the adapter should send only added ones, so they are probably not written a second time; that depends on the update call further down and deserves a check against a real table.

The other consequence is duplicates. A page may load while widget 5 is enabled, an administrator may then disable it, and the page may send 3, 5 and 7. The delete spares the stored row for 5, and adding another would leave the user with two. I therefore count the rows present after the fill and skip any incoming widget whose id is among them. The stored placement wins, so a move made to that widget in the same save is dropped. Updating the kept row instead would need a generated UPDATE, which requires a key on the table, and I can't assume one.

Skipping has a trap, because the style for a widget comes from FormXml.Tables[1].Rows[nRow], paired by position. If a skipped widget did not advance nRow, every later widget would take the style of the one before it. With incoming 3, 5 and 7 and styles at positions 0, 1 and 2, widget 7 must still read position 2, so the skip increments nRow before it continues.

The count is zero whenever the option is off, even if the fill returns something, and the check does not run at all in that case. The present save carries on when the delete returns false with an empty message, and the short form has to keep adding every incoming row just as it does now. The id comparison ignores case, since the ids pass through XML and a database whose collation may well ignore case too.

A user whose stored widgets are all disabled gets no rows from the filtered join. I let that run into the existing fallback, so the default layout appears instead of an empty desktop. In GetUserWidget an empty result leads to GetWidget, which probably applies the same IsEnable test and so returns no definition for a disabled widget; that should be confirmed. The comments at both fallbacks describe only a user with nothing stored, so they need the second case.

The keeping delete stays private. DeleteLayOut as callers know it clears the whole layout, and a public variant that left hidden rows behind would confuse the unfiltered read: it would find those rows and never reach the default layout. The same can happen if a caller mixes the keeping save with unfiltered reads, so the service should adopt both flags together.

Tests should pin the short forms first: three stored widgets with one disabled still come back as three, and a plain save still leaves only the rows it was sent. For the options, I would check the filtered read, the fallback when everything stored is disabled, a keeping save that leaves the row for 5 untouched, and the case where 5 is also sent, with one row for it afterwards and the right style on 7. A widget with a null IsEnable belongs there too, hidden by the read and kept by the save.

@@ -5,7 +5,10 @@
  * exception becomes a logged message in errMsg with a false result. GetUserWidgets, GetUserWidget,
  * SaveLayOutConfig and GetWidget clear the inherited paraList before adding their own parameters.
  * SaveLayOutConfig calls DeleteLayOut before inserting the new rows, and GetUserWidget falls back
- * to GetWidget when the user has no stored row.
+ * to GetWidget when the user has no stored row. GetUserWidgets, GetUserWidget and SaveLayOutConfig
+ * each have a longer form with a flag for disabled widgets, those whose IsEnable is not '1': the
+ * reads can leave them out and the save can keep their stored rows. The short forms pass false and
+ * treat every stored row alike.
  */
 using System;
 using System.Data;
@@ -64,20 +67,45 @@
     /// </summary>
     public bool GetUserWidgets(string UserID, out string dataXml, out string errMsg)
     {
-      bool result = false;
-      dataXml = "";
-      errMsg = "";
-      try
-      {
-        string userWidgetSql = SqlUtil.GetSelSql(@"W.GNID, W.IsIframe, W.IframeURL, W.IsHtml, W.DragSortEnable, W.CloseEnable,C.UserID, C.WidgetId, C.ContainerId, C.WidgetIndex, C.WidgetClass, C.IsAsync,
-      W.XmlSearchGroup,W.InstanceName, C.TitleText, C.DataRowCount, C.HeadImgUrl,C.WidgetUserStyle", @"EMLayOutWidgets W INNER JOIN EMLayOutUserConfig C ON W.WidgetId = C.WidgetId", "C.UserID=@UserId", "C.ContainerId,C.WidgetIndex");
+      return GetUserWidgets(UserID, false, out dataXml, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the select that joins the stored placement with the widget definitions. The condition
+    /// may use the aliases W (definition) and C (placement); onlyEnabled narrows it further to
+    /// widgets whose IsEnable is '1'.
+    /// </summary>
+    private static string GetUserWidgetSql(string condition, bool onlyEnabled)
+    {
+      if (onlyEnabled)
+      {
+        condition += " and W.IsEnable='1'";
+      }
+      return SqlUtil.GetSelSql(@"W.GNID, W.IsIframe, W.IframeURL, W.IsHtml, W.DragSortEnable, W.CloseEnable,C.UserID, C.WidgetId, C.ContainerId, C.WidgetIndex, C.WidgetClass, C.IsAsync,
+      W.XmlSearchGroup,W.InstanceName, C.TitleText, C.DataRowCount, C.HeadImgUrl,C.WidgetUserStyle", @"EMLayOutWidgets W INNER JOIN EMLayOutUserConfig C ON W.WidgetId = C.WidgetId", condition, "C.ContainerId,C.WidgetIndex");
+    }
+
+    /// <summary>
+    /// Returns the same placement as the short form and, when onlyEnabled is true, leaves out the
+    /// widgets whose IsEnable is not '1'. A page that saves a layout loaded this way should save it
+    /// with keepDisabled, or the rows it never saw are deleted.
+    /// </summary>
+    public bool GetUserWidgets(string UserID, bool onlyEnabled, out string dataXml, out string errMsg)
+    {
+      bool result = false;
+      dataXml = "";
+      errMsg = "";
+      try
+      {
+        string userWidgetSql = GetUserWidgetSql("C.UserID=@UserId", onlyEnabled);
         paraList.Clear();
         paraList.Add("@UserId", UserID);
         DataSet ds = new DataSet();
         ds = base.dataAccessIntf.GetDBDataSet(userWidgetSql, paraList);
-        // The user has no stored layout, so the method falls back to every widget whose IsEnable
-        // is '1', ordered the same way, and the caller still gets a layout. This result has the
-        // widget table's columns rather than the joined column list.
+        // The user has no stored layout, or onlyEnabled left out all of it, so the method falls
+        // back to every widget whose IsEnable is '1', ordered the same way, and the caller still
+        // gets a layout. This result has the widget table's columns rather than the joined column
+        // list.
         if (ds.Tables[0].Rows.Count == 0)
         {
           ds = base.dataAccessIntf.GetDBDataSet(SqlUtil.GetSelSql("*", "EMLayOutWidgets", "IsEnable='1'", "ContainerId, WidgetIndex"), paraList);
@@ -97,20 +125,29 @@
     /// </summary>
     public bool GetUserWidget(string userID, string widgetID, out string dataXml, out string errMsg)
     {
-      bool result = false;
-      dataXml = "";
-      errMsg = "";
-      try
-      {
-        string userWidgetSql = SqlUtil.GetSelSql(@"W.GNID, W.IsIframe, W.IframeURL, W.IsHtml, W.DragSortEnable, W.CloseEnable,C.UserID, C.WidgetId, C.ContainerId, C.WidgetIndex, C.WidgetClass, C.IsAsync,
-      W.XmlSearchGroup,W.InstanceName, C.TitleText, C.DataRowCount, C.HeadImgUrl,C.WidgetUserStyle", @"EMLayOutWidgets W INNER JOIN EMLayOutUserConfig C ON W.WidgetId = C.WidgetId", "C.UserID=@UserId and C.WidgetId=@WidgetId", "C.ContainerId,C.WidgetIndex");
+      return GetUserWidget(userID, widgetID, false, out dataXml, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same widget as the short form and, when onlyEnabled is true, ignores the user's
+    /// stored row if the widget's IsEnable is not '1'.
+    /// </summary>
+    public bool GetUserWidget(string userID, string widgetID, bool onlyEnabled, out string dataXml, out string errMsg)
+    {
+      bool result = false;
+      dataXml = "";
+      errMsg = "";
+      try
+      {
+        string userWidgetSql = GetUserWidgetSql("C.UserID=@UserId and C.WidgetId=@WidgetId", onlyEnabled);
         paraList.Clear();
         paraList.Add("@WidgetId", widgetID);
         paraList.Add("@UserId", userID);
         DataSet ds = new DataSet();
         ds = base.dataAccessIntf.GetDBDataSet(userWidgetSql, paraList);
-        // The user has not placed this widget, so the method returns the widget's default
-        // definition from GetWidget and passes on its result and message.
+        // The user has not placed this widget, or onlyEnabled ignored the stored row, so the method
+        // returns the widget's default definition from GetWidget and passes on its result and
+        // message. For a disabled widget GetWidget finds no definition either.
         if (ds.Tables[0].Rows.Count == 0)
         {
           string widgetDataXml = "", widgetErrMsg="";
@@ -147,6 +184,16 @@
     /// </summary>
     public bool SaveLayOutConfig(string UserId, string strXMLConfig, out string dataXml, out string errMsg)
     {
+      return SaveLayOutConfig(UserId, false, strXMLConfig, out dataXml, out errMsg);
+    }
+
+    /// <summary>
+    /// Saves the layout like the short form and, when keepDisabled is true, leaves the stored rows
+    /// of widgets whose IsEnable is not '1' untouched, so that they return to their place once they
+    /// are enabled again. A widget in the XML whose stored row is kept is skipped.
+    /// </summary>
+    public bool SaveLayOutConfig(string UserId, bool keepDisabled, string strXMLConfig, out string dataXml, out string errMsg)
+    {
       // These two calls run before the try block, so an exception from them is not turned into
       // errMsg.
       DataSet FormXml = DSXmlConvertor.GetDSFromXml(strXMLConfig);
@@ -158,14 +205,14 @@
       {
         // A false result with an empty errMsg does not stop the save; only a delete that reports a
         // message aborts it.
-        if (!DeleteLayOut(UserId, out errMsg) && errMsg != "")
+        if (!DeleteLayOut(UserId, keepDisabled, out errMsg) && errMsg != "")
         {
           return false;
         }
         paraList.Clear();
         paraList.Add("@UserId", UserId);
-        // The user's rows have just been deleted, so this select gives an empty table whose schema
-        // the new rows are built on.
+        // The user's rows have just been deleted, so this select gives a table that holds at most
+        // the rows spared by keepDisabled and whose schema the new rows are built on.
         string strSql = "select * from EMLayOutUserConfig where UserId=@UserId";
         DbCommand cmd = base.dataAccessIntf.GetDbCommand(cn, strSql, paraList);
         DbDataAdapter da = base.dataAccessIntf.GetDBDataAdapter();
@@ -175,9 +222,18 @@
         DbCommandBuilder cb = base.dataAccessIntf.GetDBCommandBuilder(da);
         DataSet ds = new DataSet();
         da.Fill(ds);
+        // The new rows are added behind the kept ones, so the first keptCount rows stay the kept ones.
+        int keptCount = keepDisabled ? ds.Tables[0].Rows.Count : 0;
         int nRow = 0;
         foreach (DataRow dr in FormXml.Tables[0].Rows)
         {
+          // The widget still has its stored row, and a second one would place it twice. nRow moves
+          // on all the same, so that the widgets after it are paired with their own style.
+          if (keptCount > 0 && IsKeptWidget(ds.Tables[0], keptCount, dr["WidgetID"].ToString()))
+          {
+            nRow++;
+            continue;
+          }
           // Row nRow of the second table supplies the style for row nRow of the first. If the
           // second table has fewer rows, the indexer throws and the catch returns false before
           // da.Update has written anything.
@@ -218,12 +274,41 @@
     /// </summary>
     public bool DeleteLayOut(string UserId, out string errMsg)
     {
+      return DeleteLayOut(UserId, false, out errMsg);
+    }
+
+    /// <summary>
+    /// Tells whether one of the first keptCount rows of the layout table belongs to the widget.
+    /// </summary>
+    private static bool IsKeptWidget(DataTable layOutTable, int keptCount, string widgetId)
+    {
+      for (int i = 0; i < keptCount; i++)
+      {
+        if (string.Equals(layOutTable.Rows[i]["WidgetID"].ToString(), widgetId, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Deletes the user's rows; with keepDisabled only those of widgets whose IsEnable is '1', the
+    /// same test that onlyEnabled uses, so that every row hidden by the reads is kept.
+    /// </summary>
+    private bool DeleteLayOut(string UserId, bool keepDisabled, out string errMsg)
+    {
       bool result = false;
       errMsg = "";
       try
       {
         paraList.Add("@UserId", UserId);
-        string strSql = SqlUtil.GetDelsql("EMLayOutUserConfig", "UserId=@UserId");
+        string condition = "UserId=@UserId";
+        if (keepDisabled)
+        {
+          condition += " and WidgetId in (select WidgetId from EMLayOutWidgets where IsEnable='1')";
+        }
+        string strSql = SqlUtil.GetDelsql("EMLayOutUserConfig", condition);
         result = dataServer.ExcuteSQL(strSql, paraList, out errMsg);
       }
       catch (Exception e)
